The items table can only be filled at construction time. Once an instance exists there is no supported way to put more items into the same table. Code that gathers items in several steps has two poor options. It can collect everything into one list up front, or it can build a second table, which repeats validation and row building for items already converted. Adding rows by hand through the exposed table skips the item validation and the null-to-DBNull rules. Callers should be able to append further items, or a single item, to an existing table. Those rows must be built exactly like the constructor's rows and added after them.

Today the class builds everything in one private method, CreateDataTableFromList. It first adds the full set of typed columns to _itemTable and then loops over _items, calling IsValid(true) on each item and filling a DataRow. Both constructors call it exactly once. A comment in the list constructor says why it cannot run twice: the second run would try to add column names that already exist, and DataColumnCollection rejects that with DuplicateNameException. The header comment states that nothing in the class touches the table after the constructor returns. ItemsTable hands out the DataTable itself, so the object is effectively finished once constructed.

That leaves a gap for anyone who wants to grow the table. The repository code builds a table from an itemList and passes ItemsTable as a structured parameter. A caller that gathers items in stages has three choices today. It can hold off and assemble one big list. It can build a fresh instance per stage and end up with separate tables. Or it can call Rows.Add on ItemsTable directly. The last choice is the dangerous one. It skips the IsValid(true) call every constructor-built row goes through, and it skips the careful mapping in the loop, such as the CashEquivalentType column being filled from item.CashEquivalent, nulls becoming DBNull.Value, and empty strings staying empty strings.

The cause is structural. Column definition and row filling live in one method, so the row-filling part cannot be reached without also re-adding columns. The fix follows from that. I split the method at the seam it already has. CreateColumns holds the Columns.Add calls. AddRows(IEnumerable<Item> items) holds the foreach, now looping over its parameter rather than the _items field. Both constructors call CreateColumns() and then AddRows(_items). Two new public methods, AddItem(Item) and AddItems(IEnumerable<Item>), call AddRows on the existing table. Appended rows therefore go through the identical code path: the same IsValid(true) call and the same per-column assignments.

The split can be made cheaply. The foreach already sits at method-body indentation, so closing CreateColumns after the last Columns.Add and opening AddRows before the loop leaves the long block of row assignments untouched. That matters, because those assignments are where a subtle mistake would hurt most, and I do not want to retype them.

One alternative the code itself suggests is to append new items to _items and rebuild. That is wrong twice over. With the list constructor, _items is the caller's own list reference, so adding to it would quietly change a list the caller owns. Rebuilding would also either clear and refill rows or hit the duplicate-column problem. So the appending methods leave _items alone. I update its comment to say it holds only the items given at construction and that the caller's list is never changed.

Another alternative is to let callers merge two tables with DataTable.Merge. That works mechanically, but every batch still needs its own instance, the rows get copied twice, and it keeps the burden on the caller. A method on this class is the natural home, since turning items into rows of exactly this shape is the class's whole job.

For AddItem I wrap the single item in a new List<Item> and pass it to AddRows. This mirrors how the single-item constructor wraps its item, so both entry points share one builder. AddItems takes IEnumerable<Item> rather than List<Item>. A List<Item> still works, and so does any other sequence. The constructor's call AddRows(_items) compiles unchanged, because List<Item> converts to IEnumerable<Item>.

Nulls behave as they do today, and I add no new guards. A null passed to AddItem ends up in the one-element list, and AddRows throws NullReferenceException when it calls IsValid on it. That is the same outcome the single-item constructor has. A null sequence passed to AddItems throws NullReferenceException at the foreach, matching what the list constructor does with a null list. Keeping these identical means there is only one set of rules to know.

One difference from construction deserves a doc comment. When a constructor throws, the caller never gets the instance, so a half-filled table is never seen. AddRows adds rows one at a time with Rows.Add. If the third item of an AddItems call throws, the rows for the first two are already in the table, and ItemsTable shows them. I state this on AddItems so a caller who needs all-or-nothing knows to validate first or discard the instance.

There is no primary key on the table, and the existing comment already says Rows.Add accepts duplicate Id values. That now holds across calls too. Adding the same item twice through AddItem gives two rows with the same Id. I extend that comment to say so rather than adding a constraint. A constraint would change what the constructor accepts today and could break callers that rely on it.

Row order is well defined. Each call appends after whatever rows are already there, and within a call rows follow the order of the sequence. I update the comment next to Rows.Add to say that. I also mend the comment about columns being assigned "in the order they were added above", since the columns are now added in CreateColumns rather than earlier in the same method.

A concrete case shows the difference. Take a list of two items with Id 1 and Id 2, and later a third item with Id 3 that should travel in the same structured parameter. Today the only faithful option is a new instance built from a list of all three items. That produces a different DataTable object, and IsValid(true) runs again on items 1 and 2. After the change, an instance built from the two-item list holds two rows, Id 1 then Id 2. Calling AddItem with the third item leaves the same DataTable with three rows, Id 1, Id 2, Id 3. The new row has been through IsValid(true), and any null optional values are stored as DBNull.Value. A null BatchId on item 3 stores DBNull.Value, just as it would have if item 3 had been in the original list.

The header comment, the _itemTable comment and the constructor comments all claim in some form that the table is finished at construction or that CreateDataTableFromList does both jobs. I rewrite each of them so none stays false. The _itemTable field stays readonly, since it still always refers to the same DataTable, and only its rows grow. The table name, column names, column types and per-column value rules do not change, so the structured parameter shape the repository sends is the same.

Tests should pin down several things. An instance built from a two-item list and then given one item through AddItem ends with three rows in input order, and ItemsTable returns the same reference before and after. AddItems with an empty sequence leaves the row count unchanged. A row appended through AddItem carries the same values, including DBNull.Value for nulls and the CashEquivalentType mapping, as the row the single-item constructor builds for an equal item. Calling AddItems never changes the count of the list passed to the list constructor. Finally, when an item partway through AddItems throws, the rows before it stay in the table.

@@ -1,10 +1,11 @@
 /*
  * Turns one Item or a list of Items into an in-memory System.Data DataTable with one row per item
  * and a fixed set of typed columns. Either constructor fills the item list, creates the empty
- * named table and then calls CreateDataTableFromList once. That method first defines every column
- * and then walks the list, adding one row per item. Missing optional values are written as
- * DBNull.Value, while a few confidence values are copied as they are. Callers read the finished
- * table through ItemsTable; nothing in the class touches the table after the constructor returns.
+ * named table, defines every column once through CreateColumns and then hands the list to
+ * AddRows, which adds one row per item. Missing optional values are written as DBNull.Value,
+ * while a few confidence values are copied as they are. Callers read the table through
+ * ItemsTable and may append further items to the same table with AddItem or AddItems, which
+ * reuse AddRows so appended rows are filled exactly like the ones built by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,16 @@
         public const string ItemTableTypeName = "ItemTableType";
 
         /// <summary>
-        /// Items to turn into rows, read only by CreateDataTableFromList. With the list constructor
+        /// Items given at construction, turned into rows by AddRows. With the list constructor
         /// this holds the caller's own list reference, but rows are built during construction, so
-        /// later changes to that list do not reach the table.
+        /// later changes to that list do not reach the table. Items appended with AddItem or
+        /// AddItems are not added to this list, so the caller's list is never changed.
         /// </summary>
         readonly List<Item> _items;
         /// <summary>
-        /// Built once during construction. Being readonly, it always refers to the same DataTable,
-        /// though the rows inside it can still be changed by whoever gets it through ItemsTable.
+        /// Created and given its columns once during construction. Being readonly, it always
+        /// refers to the same DataTable; rows can be appended through AddItem and AddItems, and
+        /// can still be changed by whoever gets it through ItemsTable.
         /// </summary>
         readonly DataTable _itemTable;
 
@@ -37,6 +40,25 @@
         /// Pass back the created table.
         /// </summary>
         public DataTable ItemsTable => _itemTable;
+
+        /// <summary>
+        /// Appends one more item to the table as a new row after the existing rows. The row is
+        /// built exactly as the constructors build theirs, including the IsValid(true) call.
+        /// </summary>
+        public void AddItem(Item item)
+        {
+            AddRows(new List<Item> { item });
+        }
+
+        /// <summary>
+        /// Appends the given items to the table, one row per item, after the existing rows and in
+        /// the order of the sequence. Rows are added one at a time, so if an item throws, the rows
+        /// for the items before it stay in the table.
+        /// </summary>
+        public void AddItems(IEnumerable<Item> items)
+        {
+            AddRows(items);
+        }
 
         /// <summary>
         /// Constructor when given a list of items on which to create.
@@ -48,12 +70,14 @@
             // columns and no rows. A null list passes this point and the columns are still added,
             // but the row loop then throws NullReferenceException.
             _items = items;
-            // The table must exist before CreateDataTableFromList runs, since that method adds its
+            // The table must exist before CreateColumns runs, since that method adds its
             // columns to this object.
             _itemTable = new DataTable(ItemTableTypeName);
-            // Runs once per instance. A second run would add column names that are already
-            // present, which DataColumnCollection rejects with DuplicateNameException.
-            CreateDataTableFromList();
+            // CreateColumns runs once per instance. A second run would add column names that are
+            // already present, which DataColumnCollection rejects with DuplicateNameException.
+            // AddRows only adds rows, so it can run again later through AddItem and AddItems.
+            CreateColumns();
+            AddRows(_items);
         }
         /// <summary>
         /// Constructor when given one item on which to create.
@@ -66,12 +90,14 @@
             // called on it.
             _items.Add(item);
             _itemTable = new DataTable(ItemTableTypeName);
-            CreateDataTableFromList();
-        }
-        /// <summary>
-        /// Creates a table with all the columns and data structures for the given _items list.
-        /// </summary>
-        void CreateDataTableFromList()
+            CreateColumns();
+            AddRows(_items);
+        }
+        /// <summary>
+        /// Defines all the columns of the table. Called once per instance, before any rows are
+        /// added.
+        /// </summary>
+        void CreateColumns()
         {
             // create the structure of the table: column names and types.
             _itemTable.Columns.Add("Id", typeof(long));
@@ -160,12 +186,18 @@
             _itemTable.Columns.Add("CustomInteger1", typeof(long));
             _itemTable.Columns.Add("CustomInteger2", typeof(long));
             _itemTable.Columns.Add("CustomDateTime1", typeof(DateTime));
-            // No primary key or constraint is defined on the table, so Rows.Add below accepts
-            // items with duplicate Id values.
+            // No primary key or constraint is defined on the table, so AddRows accepts items
+            // with duplicate Id values, also across separate AddItem or AddItems calls.
             _itemTable.Columns.Add("CustomDateTime2", typeof(DateTime));
-
-            // loop back through the given list of items and insert into our table.
-            foreach( var item in _items )
+        }
+
+        /// <summary>
+        /// Adds one row per given item to the table, after any rows already in it.
+        /// </summary>
+        void AddRows(IEnumerable<Item> items)
+        {
+            // loop through the given items and append them to our table.
+            foreach( var item in items )
             {
                 // NewRow creates a row with this table's columns, each starting at its default of
                 // DBNull.Value. The row is not part of the table until Rows.Add at the end of the
@@ -273,11 +305,12 @@
                 newRow["CustomInteger1"] = item.CustomInteger1 == null ? (object)DBNull.Value : item.CustomInteger1;
                 newRow["CustomInteger2"] = item.CustomInteger2 == null ? (object)DBNull.Value : item.CustomInteger2;
                 newRow["CustomDateTime1"] = item.CustomDateTime1 == null ? (object)DBNull.Value : item.CustomDateTime1;
-                // Columns are assigned in the order they were added above. A column added above
+                // Columns are assigned in the order CreateColumns added them. A column added there
                 // but never set in this loop would keep DBNull.Value in every row.
                 newRow["CustomDateTime2"] = item.CustomDateTime2 == null ? (object)DBNull.Value : item.CustomDateTime2;
                 // Rows.Add attaches the filled row; without it the table would have columns but no
-                // rows. Rows appear in the same order as the items in the list.
+                // rows. Rows appear in the same order as the given items, after any rows already
+                // in the table.
                 _itemTable.Rows.Add(newRow);
             }
         }
